The memory limit dialog sets up its two labels, two radio buttons and two buttons by spelling out the same settings separately for each control. The OK and Cancel buttons repeat the same size, row and anchoring, and the labels and options repeat the same behaviour flags. A later adjustment can easily reach one control and miss its partner. Please state each shared setting once, so that only what differs remains with each control. The dialog must look and behave exactly as it does now. It is acceptable for its layout to be maintained in code rather than in the visual designer.

The setup code for this dialog treats every control as a stranger to the others. Each label, radio button and button gets a full run of assignments, and most of those assignments repeat what its partner already has. The values that really belong to one control, such as a column span or a DialogResult, sit in the middle of settings that are common to the whole kind, so I have to compare two blocks to learn which is which.

The clearest case is the pair of buttons. Both are anchored to the bottom and right, both are 75 by 23, both sit at a vertical position of 120, and both set UseVisualStyleBackColor to true. What differs is the horizontal position, the name, the tab index and the caption, plus the click handler on btnOk and the DialogResult on btnCancel. Four shared decisions are therefore written twice, and nothing ties the copies together.

The radio buttons follow the same pattern. rbUnlimited and rbCustom both turn on AutoSize, TabStop and UseVisualStyleBackColor, and then each sets its own location, name, size and tab index. The real differences are that rbUnlimited spans three columns while rbCustom has a left and right anchor. Those two facts are the ones I want to see when I read the blocks, and at present they are the easiest to overlook.

The labels agree on AutoSize, on UseMnemonic being false and on UseTransparentPainting being false. They differ in anchoring and margin, and lblInstructions also has padding and a column span. Switching off mnemonics means an ampersand in the text is shown as an ampersand. That is a decision about labels in this dialog generally, not about one of them, so it deserves a single home.

I give each kind of control one small method holding its common settings: SetUpLabel, SetUpRadioButton and SetUpButton. All three rely on PlaceControl for the four assignments that every one of these controls needs, namely Location, Name, Size and TabIndex. Each control's block then keeps its own exceptions, one call, and its caption. The gain is not mainly in line count, because the methods take up room too; it is that a shared choice exists once.

A single method taking every possible setting would be the obvious alternative, but it would need anchor, margin, padding and column span as arguments, most of them meaningless for most controls. A loop over the controls after they are built would also remove repetition, yet it would separate the shared settings from the place where a control is described. Methods per kind keep the argument lists short and the call sites readable.

There is a cost I accept knowingly. The Windows Forms designer works by interpreting InitializeComponent, and it probably cannot evaluate calls to private methods of the form being designed. After this change the layout has to be maintained in code. The task allows that, and I put a comment above the new methods saying so, because otherwise somebody may try to open the form visually and be puzzled by the failure.

I leave the captions as ordinary Text assignments beside each control instead of passing them as arguments. They are all different, so a parameter would save nothing, and the instruction text is long enough to swamp the call. Keeping them in place also means the wording is untouched. The caption is now assigned after the kind's flags rather than in the middle of them, which makes no difference to the finished control because those flags are independent of the text.

Taking Cancel as an example, the present lines give it a location of 256, 120 and a size of 75 by 23, so it ends at 331 horizontally. The new call passes 256 as the left position, and SetUpButton combines it with 120 and the fixed size, giving the same rectangle. OK passes 175 and ends at 250, leaving the same gap of 6 before Cancel. Tab indexes stay 3 and 4.

For rbCustom, the present lines produce a control at 3, 83 with size 207 by 17, tab index 2, AutoSize on and a tab stop. The new call passes exactly that point, size and index, and SetUpRadioButton supplies the flags. Its left and right anchor remains a separate assignment ahead of the call. rbUnlimited likewise passes 3, 58 and 229 by 17 with index 1, and its column span stays its own line.

Assignment order deserves some care with self-sizing controls. I keep AutoSize ahead of Location and Size inside the methods, as it is today, and I keep the margin and padding of lblInstructions ahead of its size. AutoSize now follows that margin and padding instead of preceding them. The table's layout is probably suspended while all this runs, so the sizes settle afterwards from the same final property values, but a look at the rendered dialog should confirm it.

The parameter of PlaceControl is a plain Control, since it touches only members that every control has. The kind-specific methods take XLabel, XRadioButton and XButton, because UseTransparentPainting and the other flags are set through those types today. All four methods are static and private: they need nothing from the form instance, and no other class should be able to call them. Coordinates keep the qualified System.Drawing types already used for these controls, so no new import is needed.

Callers are unaffected. Updater creates the dialog with the parameterless constructor, and neither that constructor's signature nor the way a limit is loaded and saved is part of this change. The control names are passed as the same strings as before. That matters because the base form or saved layout information may look controls up by name, which is worth preserving whether or not anything does so.

A useful test would construct the dialog where the database is reachable and compare the six controls against their present property values: name, tab index, location, size, anchor, AutoSize and the kind-specific flags. It should also check that Cancel still has its DialogResult and that clicking OK still reaches btnOk_Click, since those two assignments are what distinguish otherwise similar buttons. If that is awkward to automate, a side-by-side view of the dialog and one pass through it with the Tab key covers most of the risk.

@@ -84,29 +84,17 @@
 			// lblInstructions
 			// 
 			this.lblInstructions.Anchor = System.Windows.Forms.AnchorStyles.Left;
-			this.lblInstructions.AutoSize = true;
 			this.tblTable.SetColumnSpan(this.lblInstructions, 3);
-			this.lblInstructions.Location = new System.Drawing.Point(0, 4);
 			this.lblInstructions.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
-			this.lblInstructions.Name = "lblInstructions";
 			this.lblInstructions.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
-			this.lblInstructions.Size = new System.Drawing.Size(323, 47);
-			this.lblInstructions.TabIndex = 0;
+			SetUpLabel(this.lblInstructions, "lblInstructions", 0, new System.Drawing.Point(0, 4), new System.Drawing.Size(323, 47));
 			this.lblInstructions.Text = "This setting can used to reduce the amount of memory available to SQL Express. Changing this setting may reduce the performance of MelleRix GT and any other application that uses SQL Express.";
-			this.lblInstructions.UseMnemonic = false;
-			this.lblInstructions.UseTransparentPainting = false;
 			// 
 			// rbUnlimited
 			// 
-			this.rbUnlimited.AutoSize = true;
 			this.tblTable.SetColumnSpan(this.rbUnlimited, 3);
-			this.rbUnlimited.Location = new System.Drawing.Point(3, 58);
-			this.rbUnlimited.Name = "rbUnlimited";
-			this.rbUnlimited.Size = new System.Drawing.Size(229, 17);
-			this.rbUnlimited.TabIndex = 1;
-			this.rbUnlimited.TabStop = true;
+			SetUpRadioButton(this.rbUnlimited, "rbUnlimited", 1, new System.Drawing.Point(3, 58), new System.Drawing.Size(229, 17));
 			this.rbUnlimited.Text = "Do not limit SQL Express memory utilization.";
-			this.rbUnlimited.UseVisualStyleBackColor = true;
 			// 
 			// updnMegs
 			// 
@@ -122,49 +110,27 @@
 			// rbCustom
 			// 
 			this.rbCustom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-			this.rbCustom.AutoSize = true;
-			this.rbCustom.Location = new System.Drawing.Point(3, 83);
-			this.rbCustom.Name = "rbCustom";
-			this.rbCustom.Size = new System.Drawing.Size(207, 17);
-			this.rbCustom.TabIndex = 2;
-			this.rbCustom.TabStop = true;
+			SetUpRadioButton(this.rbCustom, "rbCustom", 2, new System.Drawing.Point(3, 83), new System.Drawing.Size(207, 17));
 			this.rbCustom.Text = "Limit SQL Express memory utilization to";
-			this.rbCustom.UseVisualStyleBackColor = true;
 			// 
 			// lblMegs
 			// 
 			this.lblMegs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblMegs.AutoSize = true;
-			this.lblMegs.Location = new System.Drawing.Point(281, 85);
 			this.lblMegs.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
-			this.lblMegs.Name = "lblMegs";
-			this.lblMegs.Size = new System.Drawing.Size(39, 13);
-			this.lblMegs.TabIndex = 6;
+			SetUpLabel(this.lblMegs, "lblMegs", 6, new System.Drawing.Point(281, 85), new System.Drawing.Size(39, 13));
 			this.lblMegs.Text = "MB.";
-			this.lblMegs.UseMnemonic = false;
-			this.lblMegs.UseTransparentPainting = false;
 			// 
 			// btnOk
 			// 
-			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOk.Location = new System.Drawing.Point(175, 120);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 3;
+			SetUpButton(this.btnOk, "btnOk", 3, 175);
 			this.btnOk.Text = "OK";
-			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(256, 120);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			SetUpButton(this.btnCancel, "btnCancel", 4, 256);
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// DbMemory
 			// 
@@ -192,6 +158,44 @@
 			this.ResumeLayout(false);
 		}
 
+		// The SetUp methods below are called from InitializeComponent, so the layout of this form
+		// is maintained in code and not in the visual designer.
+
+		// Settings shared by the labels. An ampersand in the text is shown as it is written.
+		private static void SetUpLabel(XLabel label, string name, int tabIndex, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			label.AutoSize = true;
+			PlaceControl(label, name, tabIndex, location, size);
+			label.UseMnemonic = false;
+			label.UseTransparentPainting = false;
+		}
+
+		// Settings shared by the unlimited and custom options.
+		private static void SetUpRadioButton(XRadioButton radioButton, string name, int tabIndex, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			radioButton.AutoSize = true;
+			PlaceControl(radioButton, name, tabIndex, location, size);
+			radioButton.TabStop = true;
+			radioButton.UseVisualStyleBackColor = true;
+		}
+
+		// Settings shared by OK and Cancel, which have one size and stand on one row at the bottom
+		// right of the form. Only the left position differs.
+		private static void SetUpButton(XButton button, string name, int tabIndex, int left)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			PlaceControl(button, name, tabIndex, new System.Drawing.Point(left, 120), new System.Drawing.Size(75, 23));
+			button.UseVisualStyleBackColor = true;
+		}
+
+		private static void PlaceControl(Control control, string name, int tabIndex, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
 		private void GetCurrentValues()
 		{
 			string memMax = DbHelper.GetDatabaseConfigValue(DbConfig.MaxServerMemory);
